A loss/overflow detail row only reports a blank goods name. A negative unit price, or a price or total that is not a real number, gets no error text, and the row-level error always reads empty, even when the goods name is missing. Views therefore cannot tell whether a whole row is fit to submit.

Report those bad prices and totals per property, make the row-level error list everything currently wrong, and offer a bindable yes-or-no validity answer. Both must refresh as the name, price or total changes. Empty prices and totals, zero prices and negative totals stay acceptable.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one property and an Error property that answers for the whole object. Only the first half does any work today, and only for one property. The switch in GetValidationError has a single case, GoodsName, and every other name falls through to null. Error is an auto-property with a private setter that nothing in the class uses, so it reads null whatever state the row is in.

The gap shows with a simple row. Take a GoodsName of three spaces, an _in_price of -2.5 and no TotalMoney. Asking the indexer for GoodsName gives the blank-name message, but asking for _in_price gives null, and Error gives null as well. A view that consults the object-level error before submitting is told that nothing is wrong, although one property of the very same object already reports a problem.

Under the new lines the same row answers 单价不能为负数 for _in_price, and Error returns the blank-name message and the price message, separated by a line break. IsValid is false. A row with a non-blank name, a price of 3 and a total of 30 gives null from the indexer for all three names, null from Error, and true from IsValid.

I want Error to be derived and not stored. The private setter invites the other approach, where each property setter validates and assigns Error, but then the object-level text is only right once some setter has run. A freshly constructed row has no name and would still claim to be fine until somebody typed in it. Building the text on each read from the same GetValidationError that the indexer uses means the two halves cannot disagree. The cost is three small checks per read, which is negligible.

That also makes the error field pointless. It holds the last message and has to be cleared at the start of each call so that an unknown property name does not return a stale one. With Error calling the method in a loop, a shared field would merely be overwritten several times. Returning directly from each case, with a default of null, keeps the result for unknown names exactly as it is and leaves no state behind.

The price rule needs care about what counts as wrong. A negative unit price makes no sense for goods, so it is rejected. Zero stays allowed, because goods without a recorded cost are plausible and nothing here says otherwise. Null stays allowed too: the property is a nullable float, and an unset price is a state the class deliberately supports. Turning it into an error would make rows that pass now start to fail for a reason nobody asked for.

Non-finite values are the less obvious case. A float can hold NaN or an infinity, and ordinary text-to-float parsing accepts the word NaN, so a bound text box can probably put one there. NaN compares false with everything, so a plain less-than-zero test would wave it through. I therefore test for non-finite values first and only then for a negative number. An _in_price of float.NaN gives null from the indexer today and will give 单价必须是有效数字. Negative infinity gets that same message, not the negative one, which seems the more helpful of the two.

For TotalMoney I stop at the non-finite test. It is tempting to reject negative totals as well, but these rows cover both losses and overflows, and a loss may well be booked as a negative amount. I also considered checking the total against the price multiplied by the inherited quantity. The class treats the total as stored as assigned, and callers may round it or fill it before the price, so a mismatch is not necessarily an error. That belongs to a separate decision about who owns the total.

Since Error and IsValid now depend on other properties, bindings to them need to be told when to look again. Each of the three setters already raises a notification for its own name on every assignment, so I follow it with notifications for Error and IsValid through one small helper. Raising them unconditionally matches the way the setters behave already. Comparing the old and new text first would save a few events, at the price of evaluating the rules before each assignment and making these two properties behave differently from the rest.

The visible consequence is that a subscriber to PropertyChanged sees three events per assignment where it saw one. The property's own event still comes first and the value is stored before any of them, so a handler that filters by name is unaffected. A handler that reacts to every event regardless of name would do its work more often; whether one exists still has to be checked, but it should be harmless.

There is a second consequence for views. A binding on _in_price or TotalMoney that has data-error validation enabled will start to show an error for bad values, and anything that reads the row-level error will start to receive text. Both are the purpose of the work. When nothing is wrong Error must keep returning null and not an empty string, because callers may compare it with null, as IsValid itself does. Dropping its private setter affects nobody outside the class.

The list of validated names lives in one array, and its order fixes the order of messages in Error: name, price, total. The array and the switch have to be kept in step, since a new case that is missing from the array would be reported by the indexer but left out of Error. A comment on the array says so. The comment at the top of the file, which states that GoodsName alone is checked, has to change as well.

A test should pin down the boundaries: price null, 0, -0.01, NaN and both infinities; total null, -5 and NaN. It should check that an unknown property name still gives null, that a new row with no name is invalid before any setter runs, and that two faults appear in Error in the fixed order. Finally it should correct a negative price to a positive one on a named row, and confirm that notifications for Error and IsValid follow the one for _in_price and that Error is back to null.

@@ -3,9 +3,12 @@
  * implements IDataErrorInfo so bound views can ask for error text per property. Each added setter
  * raises a change notification on every assignment, even when the value is unchanged. Validation
  * runs only when asked for: the indexer passes the requested property name to GetValidationError,
- * which checks GoodsName alone, for a blank value.
+ * which checks GoodsName for a blank value, _in_price for a negative or non-finite number and
+ * TotalMoney for a non-finite number. Error joins the messages of all three and IsValid tells
+ * whether there are none; both are announced after every assignment to one of those properties.
  */
 using System;
+using System.Collections.Generic;
 using Model.WWarehouseService;
 using System.ComponentModel;
 
@@ -30,6 +33,7 @@
             {
                 _goodsName = value;
                 RaisePropertyChanged("GoodsName");
+                RaiseValidationChanged();
             }
         }
 
@@ -44,6 +48,7 @@
             {
                 in_price = value;
                 RaisePropertyChanged("_in_price");
+                RaiseValidationChanged();
             }
         }
 
@@ -60,23 +65,53 @@
             {
                 _totalMoney = value;
                 RaisePropertyChanged("TotalMoney");
-            }
-        }
-
-        /// <summary>
-        /// Holds the last message GetValidationError produced and is overwritten on every indexer
-        /// call.
-        /// </summary>
-        string error;
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The properties Error reports on, in message order. Every case in GetValidationError
+        /// must be listed here as well.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "GoodsName", "_in_price", "TotalMoney" };
+
         /// <summary>
         /// 异常错误
         /// </summary>
         public string Error
         {
-            // Only this class could assign it, and it never does, so the object-level error always
-            // reads null.
-            get;
-            private set;
+            // Built on each read from the checks behind the indexer, so the two cannot disagree.
+            // Reads null, not an empty string, when nothing is wrong.
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 整行数据是否有效
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// Error and IsValid depend on the validated properties, so their setters announce both.
+        /// </summary>
+        void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
         }
         public string this[string propertyName]
         {
@@ -93,14 +128,14 @@
         /// <returns></returns>
         string GetValidationError(string propertyName)
         {
-            // Cleared first so that a property name outside the switch returns null instead of an
-            // earlier message.
-            error = null;
+            // A property name outside the switch has no check and returns null.
             switch (propertyName)
             {
-                case "GoodsName": error = ValidateFirstName(); break;
-            }
-            return error;
+                case "GoodsName": return ValidateFirstName();
+                case "_in_price": return ValidatePrice();
+                case "TotalMoney": return ValidateTotalMoney();
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -114,6 +149,48 @@
                 return "货品名称不能为空"; 
             }
             return null;
+        }
+
+        /// <summary>
+        /// 单价验证，允许为空或零
+        /// </summary>
+        /// <returns></returns>
+        string ValidatePrice()
+        {
+            // Tested first because NaN is not less than zero and would pass the second test.
+            if (IsNotFinite(_in_price))
+            {
+                return "单价必须是有效数字";
+            }
+            if (_in_price < 0)
+            {
+                return "单价不能为负数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 总金额验证，允许为空或负数
+        /// </summary>
+        /// <returns></returns>
+        string ValidateTotalMoney()
+        {
+            if (IsNotFinite(TotalMoney))
+            {
+                return "总金额必须是有效数字";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断数值是否为 NaN 或无穷大，空值返回 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static bool IsNotFinite(float? value)
+        {
+            return value.HasValue &&
+                (float.IsNaN(value.Value) || float.IsInfinity(value.Value));
         }
 
         /// <summary>
